The sine half-wave spiral comes out with the wrong length when it is tight. Its x-extent comes from an approximation that only holds while the length is small against the radius, so a spiral of length 100 and radius 100 is drawn about 0.2 short, and at extreme ratios the extent even turns negative.

The generated curve should have the requested length for any positive radius and length, so that what follows it starts in the right place. Gentle spirals may shift very slightly; the curve's equation and the constructors should stay as they are.

The weak point is CalculateTotalX. It takes the length L and subtracts (2π² − 9)/(48π²) · L³/R², then treats the result as the x-extent of the spiral. Everything drawn afterwards depends on that number, because the header comment says that x is stepped evenly and y is a closed-form function of x over totalX. If the extent is off, the whole curve is off, and its length is no longer the length that was asked for.

The formula is a truncated series. The arc length of the curve is the integral of the square root of one plus the squared slope. Expanding that root to its first term and then inverting the relation, again to first order, gives exactly the subtraction that stands there now. The coefficient is right for what it is, about 0.02267. What is missing is everything of higher order in L/R, and the relative shortfall that remains grows with roughly the fourth power of that ratio.

Two inputs show the scale. With L = 100 and R = 500 the present code gives a totalX of about 99.9093, while the extent that yields a length of 100 is about 99.9097, so the error is harmless. With L = 100 and R = 100 it gives about 97.733, and the arc length of the curve over that extent works out at about 99.78. The extent that really yields 100 is about 97.94. The shortfall is therefore around 0.2 units, which I would not accept at a joint with the next element.

The far end is worse. Since the subtracted term grows with the cube of the length, it overtakes the length itself once L/R passes about 6.6. For L = 700 and R = 100 the subtraction is about 777.5, so totalX is about −77.5 and the curve runs backwards. Nobody should lay out such a spiral, but it shows that the expression has a limited range and nothing in the method marks where that range ends.

One answer is to add the next term of the series. That moves the problem to a higher ratio without removing it, and it leaves another opaque coefficient in the code. I prefer to state the condition directly: find the totalX whose arc length equals L. The slope is the derivative of the y that CalculateY returns, namely totalX/R · (a/2 − sin(πa)/(2π)), so the curve's own equation supplies everything needed and does not have to change.

The arc length integral has no handy closed form, so I evaluate it with Simpson's rule over a from 0 to 1. The integrand is smooth and has no singular points, so 100 intervals are ample, and the count has to be even for the alternating weights. The same pass can accumulate the derivative of the arc length with respect to totalX, which is the integral of (1 + 2s²)/√(1 + s²) for slope s. Computing both together avoids a second loop over the same slopes.

With that derivative available, Newton's method is the natural solver, and the starting point matters. The existing closed form is tempting as a first guess, but it can be negative, which is exactly the case I want to repair. Starting at totalX = L is safe: the curve is never shorter than its x-extent, so the first arc length is at least L. For positive values the arc length rises and bends upwards as totalX grows, so the steps come down to the answer without jumping past it. The derivative is at least 1, so the division is sound for ordinary input.

I stop when a correction is no larger than a small fraction of the length, which makes the test independent of the drawing's units. There is also a cap on the number of steps, so that meaningless input such as a zero radius, which gives no finite slope, cannot hang the loop. A negative radius only enters the arc length through the squared slope, so it leads to the same extent as its positive counterpart, just as the squared radius does today. A zero length still gives a totalX of zero; I leave that case alone because it is a separate question from accuracy.

CalculateTotalX keeps its name and parameters. The managers construct this factory either from a radius and a length or from an XML node, and both forms keep working because I do not touch the constructors. The comments do need attention: the header says the length is shrunk with a closed form, and the summary on CalculateTotalX spells out the old expression with its 99.909 example. Both become false and have to describe the solved extent, where the same example gives about 99.910.

The visible effect is that points move for every spiral with real curvature, not only the tight ones. At L/R = 0.2 the shift in the extent is about 0.0004 on a length of 100, and it shrinks quickly below that ratio. If some stored reference geometry was produced with the first-order extent, an exact comparison against it would notice, so that probably deserves a check.

A test should pin the property rather than the solver. It can sum the distances between consecutive returned points and compare the total with the requested length, using a tolerance that allows for chords being slightly shorter than the arc. I would run it for R = 500 and R = 100 with L = 100, and for L = 700 with R = 100, where it should also assert that the last x is positive. The middle case, with a tolerance of 0.01, fails on the present formula and passes once the extent is solved.

@@ -1,7 +1,7 @@
 /*
  * Produces point lists for a sine half-wave transition spiral in a local XY frame starting at the
  * origin, using radius and length read from an XML node through the SpiralFactory base or passed
- * in directly. GetIniPoints first shrinks the length to the spiral's x-extent with a closed form,
+ * in directly. GetIniPoints first solves for the x-extent whose curve has the requested length,
  * then steps x evenly and gets y from a closed-form function of t = x / totalX. If either
  * parameter is missing, the list is empty.
  */
@@ -16,6 +16,15 @@
 
 internal class SineHalfWaveSpiralFactory : SpiralFactory
 {
+  // Simpson's rule needs an even number of intervals.
+  private const int ArcLengthIntervals = 100;
+
+  // Only meaningless input, such as a zero radius, gets anywhere near this many steps.
+  private const int MaxTotalXIterations = 50;
+
+  // Relative to the spiral's length, so it does not depend on the units.
+  private const double TotalXTolerance = 1e-10;
+
   /// <summary>
   /// The radius is only read when a length was found; otherwise the length stays without a value
   /// and GetIniPoints returns no points.
@@ -76,6 +85,14 @@
   }
 
   /// <summary>
+  /// dy/dx = totalX/R · (a/2 − sin(πa)/(2π)), the derivative of the y given by CalculateY.
+  /// </summary>
+  private double CalculateSlope(double a, double radius, double totalX)
+  {
+    return totalX / radius * (0.5 * a - Math.Sin(a * Math.PI) / (2 * Math.PI));
+  }
+
+  /// <summary>
   /// y = totalX²/R · (a²/4 − (1 − cos πa)/(2π²)), which is 0 at a = 0. At a = 1 it is totalX²/R ·
   /// (1/4 − 1/π²).
   /// </summary>
@@ -89,15 +106,47 @@
   }
 
   /// <summary>
-  /// totalX = L − (2π² − 9)/(48π²) · L³/R². For example, L = 100 and R = 500 give a factor of about
-  /// 0.02267 × 4, so totalX ≈ 99.909.
+  /// Arc length of the curve from a = 0 to a = 1 by Simpson's rule. growth is the derivative of
+  /// that length with respect to totalX; it is never below 1.
+  /// </summary>
+  private double CalculateArcLength(double totalX, double radius, out double growth)
+  {
+    double step = 1.0 / ArcLengthIntervals;
+    double lengthSum = 0;
+    double growthSum = 0;
+    for (int i = 0; i <= ArcLengthIntervals; i++)
+    {
+      double slope = CalculateSlope(i * step, radius, totalX);
+      double root = Math.Sqrt(1 + slope * slope);
+      bool isEnd = i == 0 || i == ArcLengthIntervals;
+      double weight = isEnd ? 1 : (i % 2 == 0 ? 2 : 4);
+      lengthSum += weight * root;
+      growthSum += weight * (1 + 2 * slope * slope) / root;
+    }
+
+    growth = growthSum * step / 3;
+    return totalX * lengthSum * step / 3;
+  }
+
+  /// <summary>
+  /// Solves for the totalX whose curve has arc length L. The arc length grows ever faster with
+  /// totalX and is at least L when totalX = L, so Newton steps from there come down to the answer
+  /// without passing it. For example, L = 100 and R = 500 give totalX ≈ 99.910.
   /// </summary>
   private double CalculateTotalX(double length, double radius)
   {
-    double positive = 2 * Math.Pow(Math.PI, 2) - 9;
-    double factor = positive / (48 * Math.Pow(Math.PI, 2));
-    double positiveBeforeFactor = Math.Pow(length, 3);
-    double positiveAfterFactor = Math.Pow(radius, 2);
-    return length - factor * positiveBeforeFactor / positiveAfterFactor;
+    double totalX = length;
+    for (int i = 0; i < MaxTotalXIterations; i++)
+    {
+      double arcLength = CalculateArcLength(totalX, radius, out double growth);
+      double correction = (arcLength - length) / growth;
+      totalX -= correction;
+      if (Math.Abs(correction) <= TotalXTolerance * Math.Abs(length))
+      {
+        break;
+      }
+    }
+
+    return totalX;
   }
 }
